The vertical profile code gives wrong or missing elevations depending on how stations fall against the profile. In the intersection-point form, a station list that is not in ascending order can leave a station with an elevation worked out from the wrong tangent. The form also redoes the whole last curve once for every remaining station. In the segment form, a segment shorter than the station spacing makes the walk fall one segment behind, so a station inside a later segment is never set. Each station should get the elevation and grade of the profile part that actually contains it, whatever the order or spacing.

The intersection-point path is built as a sliding window. An outer loop over stations computes the grades gs1 and gs2 of the window around the middle point v2, and seeds the tangent values a, g0 and x0 from v1. An inner loop then walks forward over the stations. When a station reaches the start of v3's curve and another point follows, it bumps nCnt, sets i = ii - 1 and breaks. The outer loop then resumes at that station with the shifted window. Only stations between the first and last point are written.

This state has two defects. First, inside the inner loop a, g0 and x0 switch to v2's values as soon as one station is at or past v2, and nothing resets them. The window can also only move forward. Correctness therefore depends on the stations arriving in ascending order. Second, once the last window is reached, the shift condition never fires, so the inner loop runs to the end of the list. The outer loop then increments i and runs the inner loop again from i + 1, recomputing every remaining station. That is quadratic work, and it only gives the right answer because every pass writes the same values.

Here is an example with points (0, 100, L 0), (100, 102, L 100), (200, 100, L 100) and (300, 102, L 0), and stations in the order 250, 50. The first outer pass sees 250 at or beyond 150, the start of the curve at 200, so the window shifts to centre 200. Station 250 then gets 100 + 0.02 · 50 = 101 with slope 2, which is correct. But 50 is handled in the same inner loop with a still pointing at v2. On the next outer pass it is handled in the window centred at 200, seeded from v1 = (100, 102) with grade −2. So it ends at 102 + (−0.02) · (50 − 100) = 103 with slope −2. The correct value comes from the window centred at 100: tangent 100 + 0.02 · 50 = 101, and the offset at the start of the curve is zero, so 101 with slope 2.

The cure is to drop the state altogether. Each station should derive its own window from the points alone. I put the selection in a small private helper, FindCurveIndex. It starts with the middle point at index 1 and moves on by one while another point follows the window's last point and the station has reached the start of that last point's curve (Station − L/2). This is the same shift condition as today: nCnt + 3 < Count becomes nMid + 2 < Count, and v3 is vIPList[nMid + 1]. The condition is applied from scratch for every station, so for ascending input the chosen window is exactly the one the sliding loop would have reached.

With the window known, the body works out gs1 and gs2 with the same expressions as before, in the same order of operations. It picks the tangent from v2 with gs2 at or after v2 and from v1 with gs1 before it, now as an explicit else branch rather than a leftover value. It adds the parabolic offset y0 with the unchanged formula. For ascending stations every elevation and every stored VerticalSlope comes out the same as today. The slope stays the tangent grade g0, not the curve's own grade. Changing that would alter values callers already rely on, and it is not what this work is about.

I considered keeping the sliding loop and just resetting a, g0 and x0 per station, plus breaking out after the last window. That would fix the stale tangent and the quadratic rerun, but not an unsorted list. The window can only move forward, so a station earlier than the current window would still be computed against the wrong points. Sorting a copy of the stations first is another option, but the method works on the caller's list by reference and has to honour nStart as an index into that list. Looking up the window per station keeps both intact.

Some edge behaviour must stay as it is. Fewer than three points still sets nothing: the Count < nCnt + 3 break inside the loop becomes an early return before it. The two-point branch above is untouched, including the fact that it ignores nStart. Stations before index nStart are still skipped, and stations outside the first and last point are still left alone, now by a continue. Two points at the same station still divide by zero into an infinite or NaN grade, as before. I document nStart in the XML comment and note that only the three-point path uses it. The leftover locals v11 and v0, which were never read, go with the old loop.

The segment path has its own ordering fault. It keeps one current segment and advances it at most once per station, and only when the station is past the current end. Take three lines: [0, 10] from 100 to 101, [10, 15] from 101 to 102, and [15, 40] from 102 to 104, with stations at 0, 20 and 40. Station 0 lands in the first. Station 20 is past 10, so the walk moves to [10, 15], which does not hold 20, and the station is left untouched. Station 40 moves on to [15, 40] and gets 104. The station at 20 should get the grade (104 − 102) / 25 = 0.08 and the elevation 102 + 0.08 · 5 = 102.4, with slope 8.

Turning the single advance into a while loop would fix that case, but it still needs both lists ascending. Instead each station looks up the first segment whose range holds it, using List.FindIndex with a predicate on StartStation and EndStation. This is in the standard collections the file already imports. A station that no segment holds keeps its values, as before. At a station shared by two segments, the old walk kept the earlier segment because it only advanced when the station was strictly past the end. First-match in list order does the same.

For ascending lists the lookup finds exactly the segment the walk would have used whenever the walk got it right. Any segment before the walk's current one ended below an earlier, smaller station, so it cannot hold the current one. A later segment could only hold it at a shared boundary, where the earlier one wins. The per-segment locals move inside the loop and are filled from the found segment. The old index counter and the seeding from the first segment disappear. The containment test and the line and curve formulas below it stay as they are. That test now always holds for the found segment, and it still frames the formulas unchanged.

The lookup makes each station cost a scan over the segments. Profiles carry few segments compared with stations, so this is a fair trade for correctness, and it is no worse than the quadratic rerun the point path had. The point path's helper is linear in the number of points in the same way.

The header comment currently says the segment form walks stations and segments together and that both lists must be ascending. It also describes a sliding window. Both become false, so the comment has to say that each station picks its own window, that the points must still be ascending but the stations need not be, and that segments are looked up per station.

Callers pass ascending stations with nStart 0 for points, and segment lists that are most likely ascending. They keep getting identical results. That includes the straight two-point case and the single curve segment from 0 to 100 with grades 2 and −2, which still peaks at 100.5 at station 50 with grade 0.

Tests should pin down a few things. Reversing the station list in the four-point example must give 101 at both 50 and 250, with slopes 2 and 2. The short middle segment must give 102.4 and slope 8 at station 20. A station sitting exactly on a shared segment boundary must take the earlier segment. And the existing ascending cases must still produce their current numbers.

@@ -1,9 +1,11 @@
 /*
  * Sets elevation (Position.Z) and grade in percent on existing stations from a vertical profile.
  * The profile is given either as vertical intersection points or as line and curve segments. With
- * exactly two points a single straight grade is used. Otherwise a sliding window of three points
- * puts a symmetric parabolic curve of length L at the middle point. The segment form walks
- * stations and segments together, so both lists must be ascending. Stations outside the profile
+ * exactly two points a single straight grade is used. Otherwise each station picks its own window
+ * of three points, and a symmetric parabolic curve of length L lies at the window's middle point;
+ * the points must be ascending, but the stations may come in any order. The segment form looks
+ * up, for each station, the first segment whose range holds it, so neither list has to be sorted
+ * and a segment shorter than the station spacing is not skipped. Stations outside the profile
  * keep their values.
  */
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         /// </summary>        
         /// <param name="stnInfoList">측점 정보 목록</param>
         /// <param name="vIPList">종단 교점 목록</param>
+        /// <param name="nStart">계산을 시작할 측점 인덱스 (세 점 이상일 때만 사용)</param>
         public void AddVerticalInfo(ref List<StationInfo> stnInfoList, List<VerticalIP> vIPList, int nStart)
         {
             #region 일정한 경사에 대해서 곡선 보간법
@@ -53,91 +56,88 @@
             }
             #endregion
 
-            // nCnt is the index of the first point in the current three-point window.
-            int nCnt = 0;
+            // Fewer than three points leave no middle point for a curve, so lists of zero or one
+            // point set nothing.
+            if (vIPList.Count < 3) return;
+
+            VerticalIP first = vIPList[0];
+            VerticalIP last = vIPList[vIPList.Count - 1];
 
             for (int i = nStart; i < stnInfoList.Count; i++)
             {
-                // Fewer than three points from nCnt on ends the work, so lists of zero or one
-                // point set nothing.
-                if (vIPList.Count < nCnt + 3) break;
-                VerticalIP v11 = vIPList[0];
-                VerticalIP v0 = vIPList[vIPList.Count - 1];
-
-                VerticalIP v1 = vIPList[nCnt];
-                VerticalIP v2 = vIPList[nCnt + 1];
-                VerticalIP v3 = vIPList[nCnt + 2];
-
-                double dx1 = v2.Station - v1.Station;
-                double dz1 = v2.Elevation - v1.Elevation;
-                double gs1 = dz1 / dx1 * 100;
-
-                double dx2 = v3.Station - v2.Station;
-                double dz2 = v3.Elevation - v2.Elevation;
-                double gs2 = dz2 / dx2 * 100;
-
-                double a = v1.Elevation;
-                double g0 = gs1;
-                double x0 = v1.Station;
-
+                StationInfo sti = stnInfoList[i];
+
+                // Only stations between the first and last point are set.
+                if (sti.Station < first.Station || sti.Station > last.Station) continue;
+
+                // Each station finds its own three-point window, so its elevation depends
+                // neither on the order of the stations nor on the stations set before it.
+                int nMid = FindCurveIndex(vIPList, sti.Station);
+                VerticalIP v1 = vIPList[nMid - 1];
+                VerticalIP v2 = vIPList[nMid];
+                VerticalIP v3 = vIPList[nMid + 1];
+
+                double gs1 = (v2.Elevation - v1.Elevation) / (v2.Station - v1.Station) * 100;
+                double gs2 = (v3.Elevation - v2.Elevation) / (v3.Station - v2.Station) * 100;
                 double L = v2.L;
-                double y0;
-
-                for (int ii = i; ii < stnInfoList.Count; ii++)
-                {
-
-                    StationInfo sti = stnInfoList[ii];
-
-                    // Once a station reaches the start of v3's curve, the three-point window
-                    // shifts by one (while a next point is left) and the outer loop resumes from
-                    // this station.
-                    if (sti.Station >= v3.Station - v3.L / 2 && nCnt + 3 < vIPList.Count)
-                    {
-                        nCnt++;
-                        // Setting i one below the current station makes the outer loop's increment
-                        // resume exactly at that station with the shifted window.
-                        i = ii - 1;
-                        break;
-                    }
-
-                    // Only stations between the first and last point are set.
-                    if (sti.Station >= vIPList[0].Station && sti.Station <= vIPList[vIPList.Count - 1].Station)
-                    {
-                        // 시작 심선이 포물선 구간에 있는 경우 
-                        if (sti.Station >= v2.Station)
-                        {
-                            // From v2 on, the tangent is measured from v2 with the outgoing grade.
-                            a = v2.Elevation;
-                            g0 = gs2;
-                            x0 = v2.Station;
-                        }
-
-                        // The offset grows with the square of the distance from the curve start
-                        // before v2, or from the curve end after v2. For grades 2 and -2 and L =
-                        // 100, the offset at v2 is -4/(200·100)·50² = -0.5, so the curve passes
-                        // 0.5 below the intersection.
-                        if (L == 0.0)
-                            y0 = 0.0;
-                        else if (sti.Station >= v2.Station - L / 2 && sti.Station <= v2.Station)
-                            y0 = -1.0 * (gs1 - gs2) / (200 * L) * (sti.Station - (v2.Station - L / 2)) * (sti.Station - (v2.Station - L / 2));
-                        else if (sti.Station > v2.Station && sti.Station <= v2.Station + L / 2)
-                            y0 = -1.0 * (gs1 - gs2) / (200 * L) * ((v2.Station + L / 2) - sti.Station) * ((v2.Station + L / 2) - sti.Station);
-                        else
-                            y0 = 0.0;
-
-                        // Tangent elevation plus the parabolic offset; the stored slope is the
-                        // tangent grade g0, not the curve's own grade.
-                        double ele = a + (g0 / 100) * (sti.Station - x0) + y0;
-
-                        sti.Position.Z = ele;
-                        // The slope is stored in percent, as in the other paths.
-                        sti.VerticalSlope = g0;
-                    }
-                }
-
-
-            }
-
+
+                double a, g0, x0, y0;
+
+                // 시작 심선이 포물선 구간에 있는 경우
+                if (sti.Station >= v2.Station)
+                {
+                    // From v2 on, the tangent is measured from v2 with the outgoing grade.
+                    a = v2.Elevation;
+                    g0 = gs2;
+                    x0 = v2.Station;
+                }
+                else
+                {
+                    // Before v2, the tangent is measured from v1 with the incoming grade.
+                    a = v1.Elevation;
+                    g0 = gs1;
+                    x0 = v1.Station;
+                }
+
+                // The offset grows with the square of the distance from the curve start
+                // before v2, or from the curve end after v2. For grades 2 and -2 and L =
+                // 100, the offset at v2 is -4/(200·100)·50² = -0.5, so the curve passes
+                // 0.5 below the intersection.
+                if (L == 0.0)
+                    y0 = 0.0;
+                else if (sti.Station >= v2.Station - L / 2 && sti.Station <= v2.Station)
+                    y0 = -1.0 * (gs1 - gs2) / (200 * L) * (sti.Station - (v2.Station - L / 2)) * (sti.Station - (v2.Station - L / 2));
+                else if (sti.Station > v2.Station && sti.Station <= v2.Station + L / 2)
+                    y0 = -1.0 * (gs1 - gs2) / (200 * L) * ((v2.Station + L / 2) - sti.Station) * ((v2.Station + L / 2) - sti.Station);
+                else
+                    y0 = 0.0;
+
+                // Tangent elevation plus the parabolic offset; the stored slope is the
+                // tangent grade g0, not the curve's own grade.
+                double ele = a + (g0 / 100) * (sti.Station - x0) + y0;
+
+                sti.Position.Z = ele;
+                // The slope is stored in percent, as in the other paths.
+                sti.VerticalSlope = g0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the middle point of the three-point window that covers a station.
+        /// The window starts at the second point and moves on by one point each time the station
+        /// has reached the start of the curve at the window's last point, as long as another point
+        /// follows that one. The result lies between 1 and Count - 2.
+        /// </summary>
+        private int FindCurveIndex(List<VerticalIP> vIPList, double station)
+        {
+            int nMid = 1;
+            while (nMid + 2 < vIPList.Count)
+            {
+                VerticalIP next = vIPList[nMid + 1];
+                if (station < next.Station - next.L / 2) break;
+                nMid++;
+            }
+            return nMid;
         }
         #endregion
 
@@ -152,32 +152,24 @@
             // An empty segment list leaves the stations unchanged.
             if (varPos_List.Count <= 0) return;
 
-            int varPosIndex = 0;
-            VerticalVarPos varInfo = varPos_List[varPosIndex++];
-            VerticalVarPos.CurveLineType curvType = varInfo.Type;
-            double startStn = varInfo.StartStation;
-            double startElv = varInfo.StartElevation;
-            double endStn = varInfo.EndStation;
-            double endElv = varInfo.EndElevation;
-            double gradeIn = varInfo.GradeIn;
-            double gradeOut = varInfo.GradeOut;
-
             foreach (StationInfo sti in stnInfoList)
             {
                 double position = sti.Station;
-                // The current segment advances at most one entry per station, and only once a
-                // station passes its end.
-                if (position > endStn && varPosIndex < varPos_List.Count)
-                {
-                    varInfo = varPos_List[varPosIndex++];
-                    curvType = varInfo.Type;
-                    startStn = varInfo.StartStation;
-                    startElv = varInfo.StartElevation;
-                    endStn = varInfo.EndStation;
-                    endElv = varInfo.EndElevation;
-                    gradeIn = varInfo.GradeIn;
-                    gradeOut = varInfo.GradeOut;
-                }
+                // Each station looks up the first segment whose range holds it, so a segment
+                // shorter than the station spacing is never skipped and neither list has to be
+                // sorted. At a station shared by two segments the earlier one in the list wins.
+                int segIndex = varPos_List.FindIndex(p => p.StartStation <= position && position <= p.EndStation);
+                // A station outside every segment keeps its values.
+                if (segIndex < 0) continue;
+
+                VerticalVarPos varInfo = varPos_List[segIndex];
+                VerticalVarPos.CurveLineType curvType = varInfo.Type;
+                double startStn = varInfo.StartStation;
+                double startElv = varInfo.StartElevation;
+                double endStn = varInfo.EndStation;
+                double endElv = varInfo.EndElevation;
+                double gradeIn = varInfo.GradeIn;
+                double gradeOut = varInfo.GradeOut;
 
                 if (startStn <= position && position <= endStn)
                 {
